The shared scene builders in the test helpers describe components as runtime `Type` values. Prefabs get `params Type[]`, and the party loop pairs colours with `typeof(...)` and then casts the result of `AddComponent(type)` to `B_PartyMember`. A comment warns that the cast throws if a type is wrong. Such a mistake only shows up when a test runs. Component and member types should be stated so the compiler rejects a wrong one. The scenes that `Effects()` and `Battle()` build must stay exactly as they are: the same objects, components, order, names and health values.

Two places in these builders pass components around as `System.Type` values. The first is the private `Prefab` helper. It takes a name and `params Type[] components`, asks `Host.Prefab` for the object and calls the non-generic `AddComponent(c)` for each type in the order given. `Effects()` calls it four times, spelling each component as `typeof(TextMeshPro)`, `typeof(B_DamagePopup)` and so on. The second is the party loop in `Battle()`. It walks an array of tuples such as `("Red", typeof(B_CharRed))`, builds the health bar, the member and its three parts, and then writes `(B_PartyMember)m.AddComponent(type)` so it can set `maxHealth` and `currentHealth`. The comment above that cast admits the weakness: the member type must derive from `B_PartyMember`, or the cast throws.

That is the awkward part. Nothing in the signatures says what kind of type is wanted. `Prefab("X", typeof(string))` compiles, and so does a party tuple naming a type that is not a party member. Both problems surface only when a test runs, and then as an exception from inside a builder rather than at the line that is wrong. The file already shows the clearer idiom everywhere else: `AddComponent<B_AssetHandler>()`, `AddComponent<SpriteRenderer>()` and `AddComponent<TextMeshPro>()` are all generic calls that return the right type. Only these two spots fall back to `Type` and a cast.

For the prefabs I want generic overloads, one for a single component and one for two, each constrained to `Component`. The calls that already appear in the file, `AddComponent<TextMeshPro>()`, `AddComponent<SpriteRenderer>()` and `AddComponent<Animator>()`, take types that are components but not all behaviours, so `Component` is the constraint they satisfy. The two-component overload builds on the one-component overload and then adds the second type, so the order stays first-then-second as before. The four calls in `Effects()` become `Prefab<TextMeshPro, B_DamagePopup>("DamagePopup")`, `Prefab<B_HealingEffect>("Heal")`, `Prefab<SpriteRenderer, B_SwordSlash>("Slash")` and `Prefab<B_SpellEffect>("Spell")`. No prefab needs more than two components, so I would rather not have a variadic generic scheme. If a third is ever needed, another overload is cheap.

I considered keeping `params Type[]` and checking `typeof(Component).IsAssignableFrom(c)` at run time. That still fails only when a test runs, and it adds a check in place of a constraint the language already offers. I also considered a generic `Prefab<T>` that returns the component and letting callers chain `.gameObject.AddComponent<...>()`. That would make the `Effects()` lines longer and harder to scan than the current two-type form.

For the party, the loop body moves into a private generic helper, `Member<T>(Transform party, string color) where T : B_PartyMember`. Its body does what the loop body does now, in the same order. It creates the `HealthBar` object with its `SpriteRenderer`, creates the `Member` object under the party, then creates three `Part` children. Child 0 gets the `TextMeshPro` and child 2 the `Animator`. Last comes `m.AddComponent<T>()`, with both health values set to 100. Because `T` is constrained to `B_PartyMember`, the fields are reachable without a cast, and a wrong type is now a compile error at the call site. The cast comment becomes false and goes; the helper's own comment keeps the note about which child gets what. `Battle()` then makes three explicit calls, red, green and blue, in the order the tuple array had them, before `party.AddComponent<B_PlayerParty>()` as today.

Order matters here. `B_PlayerParty` is added after the members and probably looks them up when it starts, and members may well find their label and animator by child index. So the helper must create all three parts before adding any component to them. It must also add the member component last, and the three calls must keep the Red, Green, Blue sequence. The new lines keep all of that. Health bars are still root objects named `RedHealthBar` and so on, not children of the member.

Take `Effects()` as an example. Today the "Slash" prefab gets a `SpriteRenderer` and then a `B_SwordSlash` through two non-generic `AddComponent` calls. Under the new lines it gets the same two components in the same order through `AddComponent<SpriteRenderer>()` and then `AddComponent<B_SwordSlash>()`. For the party, today's Green iteration yields `GreenHealthBar` at the origin, a `GreenMember` under `PlayerParty` with parts 0 to 2, and a `B_CharGreen` at 100 of 100 health. `Member<B_CharGreen>(party.transform, "Green")` yields exactly that. Replacing `B_CharGreen` with an unrelated type would today compile and then throw from the cast. Under the new lines it does not compile.

Once both spots are generic, `Type` is no longer used in the file, so the `using System;` import goes. `BindingFlags` still comes from `System.Reflection` and `Select`/`ToArray` from `System.Linq`, both of which stay. `Set` keeps its reflection. It addresses fields by name, including private serialized ones, and there is no generic equivalent that fits its job.

Callers outside the file only use `Battle(enrage)` and the other `internal` builders, whose signatures do not change. `Prefab` and the new `Member` are private. The enemy tests call `Scenes.Battle(enrage)` and still get the kinematic player at (0, -4) back. The existing battle and effect tests already pin the scene shape. They should keep passing unchanged, and that is the check that the object and component order is preserved. No new test case is needed, because the gain is that a wrong type can no longer be written at all.

@@ -1,4 +1,3 @@
-using System;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -29,11 +28,19 @@
             o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(o, value);
     }
 
-    static GameObject Prefab(string name, params Type[] components)
+    // A prefab holding component T.
+    static GameObject Prefab<T>(string name) where T : Component
     {
         var prefab = Host.Prefab(name);
-        // Components are added in the order given.
-        foreach (var c in components) prefab.AddComponent(c);
+        prefab.AddComponent<T>();
+        return prefab;
+    }
+
+    // A prefab holding T1 then T2, added in that order.
+    static GameObject Prefab<T1, T2>(string name) where T1 : Component where T2 : Component
+    {
+        var prefab = Prefab<T1>(name);
+        prefab.AddComponent<T2>();
         return prefab;
     }
 
@@ -41,13 +48,26 @@
     internal static void Effects(params string[] sounds)
     {
         var assets = Obj("Assets").AddComponent<B_AssetHandler>();
-        assets.damagePopup = Prefab("DamagePopup", typeof(TextMeshPro), typeof(B_DamagePopup));
-        assets.healingEffect = Prefab("Heal", typeof(B_HealingEffect));
-        assets.swordSlash = Prefab("Slash", typeof(SpriteRenderer), typeof(B_SwordSlash));
-        assets.spellEffect = Prefab("Spell", typeof(B_SpellEffect));
+        assets.damagePopup = Prefab<TextMeshPro, B_DamagePopup>("DamagePopup");
+        assets.healingEffect = Prefab<B_HealingEffect>("Heal");
+        assets.swordSlash = Prefab<SpriteRenderer, B_SwordSlash>("Slash");
+        assets.spellEffect = Prefab<B_SpellEffect>("Spell");
         assets.gameObject.AddComponent<B_EffectHandler>();
         Obj("SfxManager").AddComponent<SfxManager>().sounds = sounds
             .Select(n => new Sound { name = n, clip = new AudioClip { name = n }, volume = 1, pitch = 1 }).ToArray();
+    }
+
+    // A party member of type T under the party, after its health bar: three children (0 gets the label and 2 the Animator,
+    // child 1 stays bare), then the member itself at full health.
+    static void Member<T>(Transform party, string color) where T : B_PartyMember
+    {
+        Obj(color + "HealthBar").AddComponent<SpriteRenderer>();
+        var m = Obj(color + "Member", party);
+        for (int i = 0; i < 3; i++) Obj("Part", m.transform);
+        m.transform.GetChild(0).gameObject.AddComponent<TextMeshPro>();
+        m.transform.GetChild(2).gameObject.AddComponent<Animator>();
+        var member = m.AddComponent<T>();
+        member.maxHealth = member.currentHealth = 100;
     }
 
     // A battle: effects, orb handler, the enemy party, the party (each member with its health bar and three children, a label
@@ -59,18 +79,9 @@
         Obj("OrbHandler").AddComponent<B_OrbHandler>().numberOfOrbsToFillATBMeter = 10;
         Obj("EnemyParty").AddComponent<B_EnemyParty>().enrageMeter = enrage;
         var party = Obj("PlayerParty");
-        foreach (var (color, type) in new[] { ("Red", typeof(B_CharRed)), ("Green", typeof(B_CharGreen)), ("Blue", typeof(B_CharBlue)) })
-        {
-            Obj(color + "HealthBar").AddComponent<SpriteRenderer>();
-            var m = Obj(color + "Member", party.transform);
-            // Three children: 0 gets the label and 2 the Animator. Child 1 stays bare.
-            for (int i = 0; i < 3; i++) Obj("Part", m.transform);
-            m.transform.GetChild(0).gameObject.AddComponent<TextMeshPro>();
-            m.transform.GetChild(2).gameObject.AddComponent<Animator>();
-            // Each member type must derive from B_PartyMember, or the cast throws.
-            var member = (B_PartyMember)m.AddComponent(type);
-            member.maxHealth = member.currentHealth = 100;
-        }
+        Member<B_CharRed>(party.transform, "Red");
+        Member<B_CharGreen>(party.transform, "Green");
+        Member<B_CharBlue>(party.transform, "Blue");
         party.AddComponent<B_PlayerParty>();
         Obj("ATBar");
         Obj("Icons").AddComponent<B_PlayerIconHandler>();
